Once a chart layout element has been given a size, margins or content bounds by hand, it cannot go back to automatic placement. Writing zeros does not help, because the element still reports its size, offsets and bounds as explicitly set. We need one operation that returns an element to the placement state of a newly created one. Its position and size count as automatic again, its individual margins and content bounds are emptied and no longer reported as set, and its layout is due for recomputation. The current position and size numbers, the auto-size setting and the styles-changed marker should stay as they are.

The geometry setters on this node only move in one direction. Height stores the number, invalidates the layout, clears widthFixed and raises sizeDirty. MarginBottom stores its number and raises offsetsDirty. The comment on SetContent says outright that recording bounds sets boundsSet and that no method clears it again. Each marker records that somebody chose a value, and there is no operation for withdrawing that choice.

Passing neutral values cannot stand in for such an operation. After MarginBottom(40) the margin is 40 and offsetsDirty is true. A following MarginBottom(0) brings the margin to 0, but offsetsDirty is still true, because the setter raises it for every value, zero included. The same holds for Height: whatever number I pass, widthFixed ends up false and sizeDirty ends up true. The node takes a zero as "the user chose zero", never as "the user chose nothing".

I could add a plain boolean setter for each marker and let callers combine them. The series code already calls IsTopFixed(true) and IsWidthFixed(true) itself, so that style exists in the program. But then every caller has to know the full set of markers, and forgetting one leaves a half-reset node that looks automatic in one respect and manual in another. I prefer a single ResetPlacement on the node, since the node is what raises the markers in the first place. It sits right after Height, whose effect it reverses.

The margin and bounds parts become two small internal methods, ClearMargins and ClearContent, because each one keeps a group of values in step with its marker. ClearMargins goes through the existing four-argument SetMargins with zeros and then lowers offsetsDirty. ClearContent lowers boundsSet and zeroes the four content fields, so that a caller who reads ContentLeft without asking BoundsSet first does not pick up a stale number. ResetPlacement calls both, sets leftFixed, topFixed and widthFixed to true, lowers sizeDirty and marks the layout invalid.

Take a node that receives Height(500), MarginBottom(40) and SetContent(10, 20, 300, 200). Today widthFixed is false, sizeDirty, offsetsDirty and boundsSet are all true, and nothing offers a way back. With ResetPlacement called afterwards, widthFixed is true, the three markers are false, the bottom margin and all four content values are 0, and layoutValid is false. The height still reads 500.

Keeping that 500 is deliberate. The node does not know what the automatic size is; the layout pass probably computes it, and the cleared layoutValid is the signal that it has to run. Zeroing the geometry would give anyone reading the size before that pass an empty rectangle, which is worse than an outdated one. I also leave autoSize and stylesChanged alone. The first is an option of its own, and the second probably records more than placement, so lowering it here could lose an unrelated formatting change. The same goes for the separate Margins2 object, and the comment on the method says so for all three.

Two existing comments stop being right. The one on layoutValid lists what clears it, so ResetPlacement has to join that list. The one on SetContent claims nothing clears boundsSet, and it should now point to ClearContent. No existing setter changes, so callers that never ask for a reset get exactly what they get today. Some node types override Height, and whether any of them keeps placement state of its own that a reset should cover still has to be checked.

A test should set a height, a margin and content bounds, call ResetPlacement, and check every marker, the zeroed values, the cleared layoutValid and the unchanged height. It should also set autoSize and stylesChanged beforehand and confirm that both survive. A last case should call Height again after the reset and see widthFixed go false and sizeDirty go true, which shows that the node can still be placed by hand afterwards.

@@ -85,8 +85,8 @@
 	protected internal bool widthFixed = true;
 
 	/// <summary>
-	/// Starts true; cleared by Invalidate, SetBorder, SetAnnotation, the public geometry setters
-	/// and a changing AutoSize.
+	/// Starts true; cleared by Invalidate, SetBorder, SetAnnotation, the public geometry setters,
+	/// ResetPlacement and a changing AutoSize.
 	/// </summary>
 	private bool layoutValid = true;
 
@@ -613,6 +613,23 @@
 		this.sizeDirty = true;
 	}
 
+	/// <summary>
+	/// Returns the node to automatic placement: the fixed flags go back to true, the size marker
+	/// is lowered, and the single margins and content bounds are emptied. Left, top, width and
+	/// height keep their numbers until the layout is computed again. autoSize, stylesChanged and
+	/// the Margins2 object are left alone.
+	/// </summary>
+	public void ResetPlacement()
+	{
+		this.leftFixed = true;
+		this.topFixed = true;
+		this.widthFixed = true;
+		this.sizeDirty = false;
+		this.ClearMargins();
+		this.ClearContent();
+		this.SetLayoutValid(false);
+	}
+
 	internal void SetHeight(int value)
 	{
 		this.height = value;
@@ -927,7 +944,19 @@
 	}
 
 	/// <summary>
-	/// Recording content bounds also sets boundsSet, and no method here clears it again.
+	/// Forgets recorded content bounds; the values are zeroed so that no stale number can be read.
+	/// </summary>
+	internal void ClearContent()
+	{
+		this.boundsSet = false;
+		this.contentLeft = 0;
+		this.contentTop = 0;
+		this.contentRight = 0;
+		this.contentBottom = 0;
+	}
+
+	/// <summary>
+	/// Recording content bounds also sets boundsSet; ClearContent clears it again.
 	/// </summary>
 	internal void SetContent(int leftValue, int topValue, int rightValue, int bottomValue)
 	{
@@ -991,6 +1020,15 @@
 		this.marginBottom = value;
 	}
 
+	/// <summary>
+	/// Zeroes the four margins and lowers offsetsDirty, so they no longer count as set.
+	/// </summary>
+	internal void ClearMargins()
+	{
+		this.SetMargins(0, 0, 0, 0);
+		this.offsetsDirty = false;
+	}
+
 	internal void SetMargins(int leftValue, int topValue, int rightValue, int bottomValue)
 	{
 		this.marginLeft = leftValue;
